The Kodak handler always prints with the standard overcoat finish. The handler already knows how to ask the printer for the two matte variants, but the setting that selects them is private and never changes. So a kiosk that wants matte prints cannot get them without editing the handler.

Callers should be able to choose the surface finish for each print: standard, matte or the second matte variant. Existing calls that pass only the path, count and cut flag must keep printing exactly as they do today. A finish value that the handler does not know should be refused with a clear result, not printed with some arbitrary finish.

Today the finish is decided in SetImageEffectParamsData by a switch on the private static int OverCoatMode. A value of 1 maps to EKHelper.POverCoat_Matte and 2 maps to EKHelper.POverCoat_Matte2. Every other value, including the initial 0, maps to EKHelper.POverCoat_Standard. Nothing in the class ever assigns OverCoatMode, and it is private. The matte branches exist but can never be reached, so every job the kiosk sends carries the standard overcoat mode. That is the gap: the plumbing for the feature is present, but nobody can ask for it.

Print already takes one per-job physical option, the cut flag. It turns that flag into the static MultiCut right at the top of the method, before anything else happens. The finish is the same kind of per-job choice, so the natural place to expose it is next to cut, as another argument to Print. I considered making OverCoatMode a public static setting. That would add a second, hidden channel through which one screen's choice leaks into the next screen's print. A parameter makes the choice explicit at every call site.

The parameter has to be optional and default to the current behaviour. The UI pages call Print with exactly three arguments: a path, a count and a bool, such as the photo-roll or single flag. Those calls must keep compiling and must keep getting the standard finish. An optional trailing parameter whose default means "standard" does both. The callers live in the same solution and are probably rebuilt together, so the signature change does not cause a binary-compatibility problem.

For the parameter type I want something better than a raw int. With an int, a caller would have to know that 1 and 2 mean the two matte variants. So I am adding a small public enum with members Standard, Matte and Matte2. Their numeric values are 0, 1 and 2, the same numbers the old int switch used. The names mirror the EKHelper constants they select, so I am not inventing any claims about how the finishes look. The callers are in another project, so the enum has to be public and sits next to KodakResult in the same namespace.

Once the enum exists, the private OverCoatMode property should take that type instead of int. The switch in SetImageEffectParamsData then matches on named members rather than magic numbers. Its default branch still produces POverCoat_Standard, so the mapping is unchanged for every value. The comment above the switch talks about 1, 2 and 0, so it has to be rewritten in terms of the enum members.

Print assigns OverCoatMode from the argument on every call, just as it does with MultiCut. Because the property is static, the value stays until the next Print call. That is the same lifetime MultiCut already has, and I will say so in a comment beside the assignment. Every Print call sets the finish explicitly, including calls that rely on the default. So a matte job can never leak into a later three-argument call: the next call resets the finish to Standard before it builds the parameters.

Validation is the edge case that needs a decision. An enum parameter can still receive any int through a cast, for example (KodakOverCoat)7. The switch would quietly turn that into the standard finish. The caller would then believe a special finish was applied when it was not. I would rather refuse the job. Enum.IsDefined against the enum type catches such values. Print then returns a KodakResult with Success false and a message in the same "Kodak Printer Hata: ..." style the method already uses for printer errors.

I do this check before touching MultiCut or OverCoatMode. A refused call then changes no shared state. It also happens before the image is opened, so no EKPrintOutorClear call is needed for a job that never started. That matches the method's contract that failures come back as a KodakResult and not as exceptions.

I am not setting Code on that refusal. The documented meaning of Code covers Check's mapped numeric strings, enum names of printer errors and "None" after an exception in Check. An undefined finish would render as a bare number there, and that would muddy the field. Leaving Code null is consistent with the other non-printer failures in Print, such as the contrast-table and gamma-table returns, which also set only Success and Message.

I am leaving the separate OverCoat bool alone; it stays true. It controls the overCoat value that the printer parameters carry alongside the always-set overcoat flag bit, while the new option only chooses the overcoat mode inside the image-effect parameters. Mixing the two would mean guessing how the device treats a job with no overcoat. That is outside what the handler's existing code tells me.

Consider a call the UI makes today, Print(path, 2, true). Under the present lines, MultiCut becomes 5 and OverCoatMode stays 0. SetImageEffectParamsData sets IEParam.overcoatMode to POverCoat_Standard, and two jobs go out with ids 0 and 1. Under the new lines the same call takes the default KodakOverCoat.Standard, which passes the IsDefined check and is assigned to OverCoatMode. Everything after that is identical: MultiCut is 5, the overcoat mode is POverCoat_Standard, and the same two jobs are sent.

Now take Print(path, 1, false, KodakOverCoat.Matte2). MultiCut becomes 0, OverCoatMode becomes Matte2, and the image-effect parameters carry POverCoat_Matte2 for the single job. A following Print(path, 1, false) puts the finish back to Standard. Finally, Print(path, 1, false, (KodakOverCoat)7) returns at once with Success false and the message "Kodak Printer Hata: unsupported overcoat finish 7". It does not load the image, does not change MultiCut or OverCoatMode, and does not call EKPrintOutorClear.

The file header describes Print as building its parameter structs "from the private static settings". With this change that is no longer the whole story, so I will extend the sentence to say that the cut and finish come from the caller. I will also extend Print's summary with a description of the new argument and the refusal of undefined values, and give OverCoatMode a short summary saying who sets it. The comment in SetImageEffectParamsData that still lists overcoat among the fields it overwrites stays true.

A test should pin down four things. The three-argument form must still produce POverCoat_Standard. Each enum member must reach its matching EKHelper constant. An undefined cast value must be refused without any change to MultiCut. And a call with the default finish that follows a matte call must return to the standard finish. The hardware calls make direct testing awkward, so the mapping is the part to check most carefully, probably by inspecting the parameters built in SetImageEffectParamsData.

@@ -2,8 +2,9 @@
  * Drives a Kodak photo printer through the EKHelper library. Check initializes the library,
  * searches for a printer, stores its ID info and turns the printer's status into a KodakResult.
  * Print converts an image file to BMP bytes, builds the printer and image-effect parameter structs
- * from the private static settings, and sends one job per copy. Both methods share static state,
- * chiefly IdInfo, which only Check assigns and Print reads, so Check has to run before Print.
+ * from the private static settings plus the cut and overcoat finish chosen by the caller, and sends
+ * one job per copy. Both methods share static state, chiefly IdInfo, which only Check assigns and
+ * Print reads, so Check has to run before Print.
  * Failures inside either method's try block come back as a KodakResult rather than as exceptions.
  */
 using MethodDecorator.Fody.Interfaces;
@@ -135,10 +136,23 @@
         /// <summary>
         /// The count copies are sent as separate jobs with a print count of 1 each, and cut only
         /// chooses the MultiCut value that SetPrinterParamData copies into the printer parameters.
-        /// </summary>
-        [LogHandlers.LogAspect]
-        public static KodakResult Print(string path, int count, bool cut)
-        {
+        /// overCoat picks the surface finish that SetImageEffectParamsData puts into the
+        /// image-effect parameters; leaving it out keeps the standard finish.
+        /// A finish value that is not a defined KodakOverCoat member is refused before anything is
+        /// sent to the printer.
+        /// </summary>
+        [LogHandlers.LogAspect]
+        public static KodakResult Print(string path, int count, bool cut, KodakOverCoat overCoat = KodakOverCoat.Standard)
+        {
+            // Checked before any static setting changes, so a refused call leaves MultiCut and
+            // OverCoatMode as the previous Print call set them, and no job is started.
+            if (!Enum.IsDefined(typeof(KodakOverCoat), overCoat))
+                return new KodakResult { Success = false, Message = $"Kodak Printer Hata: unsupported overcoat finish {overCoat}" };
+
+            // OverCoatMode is static like MultiCut, so the finish set here lasts until the next
+            // Print call, which always sets it again.
+            OverCoatMode = overCoat;
+
             // MultiCut is static, so the value set here lasts until the next Print call.
             if (cut)
                 MultiCut = 5;
@@ -297,7 +311,11 @@
         private static int ColorTable { get; set; } = -1;
         private static int Sharpness { get; set; } = -1;
 
-        private static int OverCoatMode { get; set; } = 0;
+        /// <summary>
+        /// Set by every Print call from its overCoat argument and mapped to an EKHelper overcoat
+        /// constant in SetImageEffectParamsData; Standard until the first Print call.
+        /// </summary>
+        private static KodakOverCoat OverCoatMode { get; set; } = KodakOverCoat.Standard;
 
         /// <summary>
         /// Per-call job counter, reset and advanced only by Print.
@@ -446,13 +464,14 @@
                 IEParam.pGammaTbl = intptr;
             }
 
-            // OverCoatMode 1 and 2 pick the matte variants; 0 and any other value give standard.
+            // Matte and Matte2 pick the matte variants; Standard gives standard. Print refuses
+            // undefined values, so the default branch only sees Standard.
             switch (OverCoatMode)
             {
-                case 1:
+                case KodakOverCoat.Matte:
                     IEParam.overcoatMode = EKHelper.POverCoat_Matte;
                     break;
-                case 2:
+                case KodakOverCoat.Matte2:
                     IEParam.overcoatMode = EKHelper.POverCoat_Matte2;
                     break;
                 default:
@@ -561,4 +580,26 @@
 
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Overcoat finish that a caller can pass to KodakHandler.Print for one call; the numbers
+    /// match the overcoat modes the handler has always understood.
+    /// </summary>
+    public enum KodakOverCoat
+    {
+        /// <summary>
+        /// Sends EKHelper.POverCoat_Standard; the finish used when no finish is given.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Sends EKHelper.POverCoat_Matte.
+        /// </summary>
+        Matte = 1,
+
+        /// <summary>
+        /// Sends EKHelper.POverCoat_Matte2.
+        /// </summary>
+        Matte2 = 2
+    }
 }
